When an item is read from a response, the reader says nothing about what went wrong. A skipped read, a price or description replaced by a later element, a tax code reference without a name, an absent ListID, FullName or price, and input that ends before the item does all pass silently. Afterwards the fallbacks make the record look normal, so a wrong rate on an estimate or invoice cannot be traced back to the response. Make these cases diagnosable, with the item's position where available, silent by default, and without changing any value the read produces.

Deserialize turns one item element into a flat record, and it does so without leaving any trace of how it got there. The first statement returns when the reader is null, at the end of its input or in an error state. The loop then fills the fields, and SetDefaultValues closes the method. None of those steps records anything, so the finished record is the only evidence of what the response contained.

That evidence is weak because the last step erases the difference between absent and present. SetDefaultValues passes String.Empty for the reference ID, description and tax code and 0.0 for the price. If the fallback does what its name suggests, an item with no ListID ends up with an empty string, and an item with no price shows the same 0 as an item that really costs nothing. Whatever I report about missing fields therefore has to be worked out before that call, not after it.

The second blind spot is replacement. The method's own comment says that Price, SalesPrice, Desc and SalesDesc match at any depth and that the last one read wins. Suppose an item carries a SalesPrice of 10 and, further down, a nested element with a Price of 4. Today the 10 is overwritten and the record holds 4, with no sign that 10 was ever there. The estimate and invoice forms copy Price straight into both the rate and the amount cells, so this is exactly the kind of number somebody will one day have to explain.

I want to report that and not change it. Restricting the price to direct children might look like the tidier answer, but the comment states the any-depth match as intended behaviour, and some responses probably keep their price inside a nested block. So with the same input the record still holds 4, and an informational event says Price '10' replaced by '4' from Price, together with the position of the item. If both elements carry the same number, the replacement is harmless and I stay quiet about it.

To know that a replacement happened I need a flag for each of the two fields, because the value alone is not enough. A price that was never read is 0, and so is one that was read as 0. I also have to take the element name and the previous value before calling the ResponseHandler methods, since those probably move the reader, and reader.Name may then belong to some other node.

For the output I use a TraceSource from System.Diagnostics. It ships with the platform, needs no new dependency and has levels, and its switch is off unless somebody configures it, so an ordinary user sees no difference. Plain Trace.WriteLine would write to every listener of the process on each item, which is rude in a component that probably runs inside another application. A message box or an exception would alter behaviour for reads that succeed today. I name the source after the full name of the class, so that it can be found without a separate constant to remember.

Each kind of event gets its own number, so a listener or a person searching a log can pick out one case without matching message text. The levels follow how odd the case is. A skipped read, an empty start element, an unnamed tax reference and input that runs out are warnings. A replaced value is information, because the any-depth match makes it legitimate. A completed read is verbose.

Missing fields need a little more care. An item without ListID or FullName can hardly be referred to again, so that is a warning. An item without a price may be perfectly ordinary, for example a subtotal line, so a missing price on its own is only information. One message lists everything absent, which is easier to read than three separate ones. The identity test looks at the fields themselves, so if an object is deserialized a second time, an ID left from the first read counts as present. That matches what the record will actually hold.

The early return deserves its own event, because it also bypasses SetDefaultValues. With a null reader, the present lines return and leave every field as it was, which on a fresh object means null strings. The new lines do the same and add the warning "Item not read because there is no reader; its fields keep the values they had." The end-of-input and error cases get their own reason. The null check has to come first in choosing the reason, just as it does in the condition, or the diagnostics would themselves throw.

An empty start element is the least obvious trap. The loop ends only at an end tag with the starting name, and an element written in self-closing form has none. It therefore reads on into whatever follows, and may pick up fields of the next item of the same kind. I leave the reading as it is, since stopping there would change results, but a warning at the start names the element and its position, and the method comment now states the consequence.

The loop condition also stops when reader.Read() returns false, and at present that exit looks the same as finding the end tag. endLoop still holds the answer when the loop is over, so I test it there. This fires when an empty element has no later namesake, or when the method is called on a reader that has not yet moved to an element. Malformed text usually makes Read throw an XmlException, which carries its own line information, so I add no catch and let it propagate as it does now.

For tax codes, both branches copy FullName from an ObjectRef into _taxable. If that name is null or empty, the tax cell on a form is blank for no visible reason, so I warn with the element that was read. Whether ObjectRef puts in a placeholder of its own when no name is present still has to be checked. If it does, this event stays silent for such references, which is harmless but worth knowing.

Position comes from IXmlLineInfo, which the usual text readers implement and readers over an in-memory document do not, so the text falls back to "unknown position". I work it out once at the start and reuse it in every message about the item. That costs one short string per item even with tracing off, which I accept to keep the code simple. I leave the full description out of the verbose summary because it can be long, though it does appear when one description replaces another.

A test should attach a listener through configuration under the class's full name and feed it small fragments. The 10 and 4 case should still yield a price of 4 and produce exactly one replacement event, and equal prices should produce none. An item without ListID should give a warning, and one lacking only a price should give information. A null reader should leave the fields untouched and emit the skip warning. It is equally important to pin down that the values are the same with the source off and on.

@@ -2,9 +2,11 @@
  * Reads an item from a response into a flat record of reference ID and name, description, price
  * and tax code name. Deserialize takes price and description from any depth of the element's
  * subtree. It takes identity and tax code only from direct children, then passes every field with
- * a fallback to ResponseHandler.SetDefaultValue.
+ * a fallback to ResponseHandler.SetDefaultValue. Values that are missing or replaced on the way
+ * are reported to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace QuickbooksConnector
@@ -17,6 +19,16 @@
         string _description;
         double _price;
         string _taxable;
+
+        // Silent unless a level is configured for the source with the full name of this class.
+        static readonly TraceSource _trace = new TraceSource(typeof(Item).FullName);
+        const int EventSkipped = 1;
+        const int EventEmptyStart = 2;
+        const int EventReplaced = 3;
+        const int EventUnnamedTaxCode = 4;
+        const int EventMissingEnd = 5;
+        const int EventMissingFields = 6;
+        const int EventRead = 7;
         
         public Item() { }
 
@@ -71,14 +83,26 @@
         /// <summary>
         /// Price, SalesPrice, Desc and SalesDesc are matched at any depth below the start, so a
         /// nested price or description also sets the field, and the last one read wins. The loop
-        /// ends at the end tag with the starting name.
+        /// ends at the end tag with the starting name, so an empty start element, which has no end
+        /// tag, reads on into what follows it; that case is traced as a warning.
         /// </summary>
         public void Deserialize(XmlReader reader)
         {
-            if (reader == null || reader.EOF || reader.ReadState == ReadState.Error) return;
+            if (reader == null || reader.EOF || reader.ReadState == ReadState.Error)
+            {
+                TraceSkipped(reader);
+                return;
+            }
             int startDepth = reader.Depth + 1;
             string startName = reader.Name;
+            string startPosition = DescribePosition(reader);
             bool endLoop = false;
+            bool priceRead = false;
+            bool descriptionRead = false;
+
+            if (reader.IsEmptyElement)
+                _trace.TraceEvent(TraceEventType.Warning, EventEmptyStart,
+                    "Item element '{0}' at {1} is empty; reading goes on past it.", startName, startPosition);
 
             while (!endLoop && reader.Read())
             {
@@ -94,11 +118,21 @@
                         // Price and SalesPrice fill the same field, as do Desc and SalesDesc.
                         case "Price":
                         case "SalesPrice":
+                            string priceElement = reader.Name;
+                            double previousPrice = _price;
                             ResponseHandler.ReadElementAsDouble(ref _price, reader);
+                            if (priceRead)
+                                TraceReplaced("Price", priceElement, startPosition, previousPrice, _price);
+                            priceRead = true;
                             break;
                         case "Desc":
                         case "SalesDesc":
+                            string descriptionElement = reader.Name;
+                            string previousDescription = _description;
                             ResponseHandler.ReadElementAsString(ref _description, reader);
+                            if (descriptionRead)
+                                TraceReplaced("Description", descriptionElement, startPosition, previousDescription, _description);
+                            descriptionRead = true;
                             break;
 
                     }
@@ -118,17 +152,30 @@
                             case "TaxCodeRef":
                                 ObjectRef taxRef = new ObjectRef(reader);
                                 _taxable = taxRef.FullName;
+                                TraceUnnamedTaxCode("TaxCodeRef", startPosition);
                                 break;
                             case "SalesTaxCodeRef":
                                 ObjectRef taxer = new ObjectRef(reader);
                                 _taxable = taxer.FullName;
+                                TraceUnnamedTaxCode("SalesTaxCodeRef", startPosition);
                                 break;
                         }
                     }
                 }
             }
 
+            if (!endLoop)
+                _trace.TraceEvent(TraceEventType.Warning, EventMissingEnd,
+                    "Input ended before an end tag for item element '{0}' at {1}.", startName, startPosition);
+
+            // Must come before the fallbacks, which hide what the response left out.
+            TraceMissingFields(startName, startPosition, priceRead);
+
             SetDefaultValues();
+
+            _trace.TraceEvent(TraceEventType.Verbose, EventRead,
+                "Read '{0}' at {1}: ListID '{2}', FullName '{3}', price {4}, tax code '{5}'.",
+                startName, startPosition, _refId, _refName, _price, _taxable);
         }
 
         /// <summary>
@@ -144,5 +191,50 @@
             ResponseHandler.SetDefaultValue(ref _price, 0.0);
             ResponseHandler.SetDefaultValue(ref _taxable, String.Empty);
         }
+
+        private static void TraceSkipped(XmlReader reader)
+        {
+            string reason = "the reader is in an error state";
+            if (reader == null)
+                reason = "there is no reader";
+            else if (reader.EOF)
+                reason = "the reader is at the end of its input";
+            _trace.TraceEvent(TraceEventType.Warning, EventSkipped,
+                "Item not read because {0}; its fields keep the values they had.", reason);
+        }
+
+        private static void TraceReplaced(string field, string element, string position, object before, object after)
+        {
+            if (Object.Equals(before, after)) return;
+            _trace.TraceEvent(TraceEventType.Information, EventReplaced,
+                "{0} '{1}' replaced by '{2}' from {3} in the item at {4}.", field, before, after, element, position);
+        }
+
+        private void TraceUnnamedTaxCode(string element, string position)
+        {
+            if (!String.IsNullOrEmpty(_taxable)) return;
+            _trace.TraceEvent(TraceEventType.Warning, EventUnnamedTaxCode,
+                "{0} in the item at {1} has no name.", element, position);
+        }
+
+        private void TraceMissingFields(string element, string position, bool priceRead)
+        {
+            string missing = String.Empty;
+            if (String.IsNullOrEmpty(_refId)) missing += " ListID";
+            if (String.IsNullOrEmpty(_refName)) missing += " FullName";
+            // Some items have no price, so only a missing identity is worth a warning.
+            TraceEventType level = missing.Length > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (!priceRead) missing += " Price";
+            if (missing.Length == 0) return;
+            _trace.TraceEvent(level, EventMissingFields,
+                "Item element '{0}' at {1} has no value for:{2}.", element, position, missing);
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return "unknown position";
+            return String.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+        }
     }
 }
